The toolbar does not keep up with the selected blocks. Ticking or clearing the block exclude checkbox leaves add, copy and delete as they were, so an excluded block can still be copied or deleted. The page buttons likewise miss a change to the page's own panel. Adding or copying a block refreshes only delete. Deleting several blocks is judged by the first block's container alone, so another container can be emptied or a harmless deletion refused. Make the buttons match the selection after each of these actions, never let a multi-block delete empty any container, and disable the exclude checkbox when deletion leaves nothing selected. Keep the existing permission rules and messages.

The rules for the block buttons already exist, but they are applied at only some of the moments when they matter. `selectOnePanel` works out add, copy and delete from the panel's flags, and every one of those rules requires that `IsExcludedOrGray` is false. `cbPass_Click` then changes exactly that state by writing `Excluded`, and it finishes after `proc.OnPanelExcluding(p)` without touching a button. Unless the processor happens to refresh the toolbar in that call, which still has to be checked, the buttons describe the block as it was before the click.

A concrete case: a nested block is clonable, deletable and excludable, the processor allows copying it, and it is not excluded. Selecting it enables add, copy and delete. The user ticks the exclude box, `Excluded` becomes true, and under the present handler all three buttons stay enabled. With the new handler the rules run again, `IsExcludedOrGray` should now be true, and all three go off. In the opposite direction, a block selected while excluded has all three off. Clearing the box leaves them off today until the block is selected again, whereas afterwards they come back at once.

The root of this is that each rule is written inside whichever method first needed it. The delete rule lives in `setEnableDeleteButt`, the copy rule in `setCloneButtEnability`, and the add rule only as a local in `selectOnePanel`. That method even sets the copy button from the add rule and then overrides it a few lines later. I want each rule to be a small predicate on a `PanelMul`, and one method, `refreshBlockButtons`, that applies all three to `currPanList`. The two older setters keep their names and signatures and simply use the predicates.

An alternative is to call `selectOnePanel` again from `cbPass_Click`. That is shorter, but it clears `currPanList` and leaves a single panel in it, which would destroy a selection of several blocks right after the user excluded them together. It would also walk all panels to clear highlights for no reason. Refreshing the buttons from the existing selection has no such side effect.

For several selected blocks the refresh needs a definite answer. Add and copy go through `getOneFirstPanel`, whose complaint is that more than one block is selected, so enabling them for two blocks only leads to an error message. I therefore enable them only when exactly one block is selected. Delete does work on several, so it is enabled when the selection is not empty and every block in it may be deleted. With one selected block this gives the same three results as `selectOnePanel` gives now.

I leave the exclude checkbox out of the common refresh on purpose. Right after the user clicks it, it already shows what was asked for, and recalculating its enabled state for a mixed selection could lock it just when the user wants to undo the click. `selectOnePanel` goes on setting it from the selected panel: an excluded ancestor locks it, otherwise `IsExcludable` decides, and the tick comes from `Excluded`.

Pages have a similar gap. Clearing the box also clears `Excluded` on every excluded `PanelMul` ancestor, and the selected panel may itself be the main panel of the page. In either case the clone page, full copy and delete page buttons and the page checkbox depend on a flag that has just changed. I compare the main panel's `Excluded` before and after the loop and call `setEnabToButtonsByPageProps` only when it differs. An ordinary block click therefore leaves the page buttons alone. That method switches the block buttons off, so the block refresh has to come after it.

To find that main panel I take the selected item of `tab1` and ask the processor for its main element. If the main element is not a `PanelMul`, for instance a nested `TabControl1`, the page part is skipped, since those pages set their buttons by a different rule. Some processors probably have no tab control at all, so a missing `tab1` also means there is no page to refresh. The block refresh runs in every case.

The page checkbox is set up by the same three properties in three places, and `runSelectedTabItem` even repeats what `setEnabToButtonsByPageProps` has just done. As I am calling the page method from a new place, I want one definition of how that box looks: visible and enabled when the page is excludable, ticked when it is excluded. A page with no `PanelMul` main element still ends with every button off and the box hidden, disabled and unticked. I do not add a block button reset to the `TabControl1` branch, because selection events from the inner tabs may well reach it after a block has been chosen there.

Adding and copying a block differ only in the flag and the XAML they pass to `proc.clonePanel`, so they can share a method with one ending. Today that ending recalculates delete from the source panel alone. If the processor selects the new block, or if its approval for copying depends on how many blocks exist, the toolbar is then wrong. Refreshing from `currPanList` covers both possibilities. I keep the two lambdas separate, one with `getXamlInitial(proc)` and the other with `getXamlFull()`, so what gets cloned does not change.

Deletion has the same weakness in another form, since it looks at `currPanList[0].Parent` and compares that panel's child count with the size of the whole selection. Take container A with three blocks and container B with three, all of one type, with all of A and one of B selected. The present test compares 3 with 4, finds them different and lets A be emptied. Conversely, one block out of two in A plus one out of three in B compares 2 with 2 and is refused, though both containers would keep a block.

Grouping the selection by parent and counting each group against its own container corrects both. In the first example A gives 3 of 3 and the deletion is refused with the existing message. In the second, A gives 1 of 2 and B gives 1 of 3, so it goes ahead. When all blocks share one parent there is a single group and the answer is the one given today. A block whose parent is not a `Panel` has no siblings to stay behind, so I refuse it with the same message; at present the handler fails on a null parent if such a block comes first. A single selected block still skips these checks.

After a deletion that does not auto-select anything, the handler turns off the three block buttons but leaves the exclude checkbox, which would then act on a selection that is gone. `turnOffRazdelButts` already switches off exactly those three and the checkbox, so I use it. When a block was auto-selected, the branch is skipped as before. `selectMainMul` and `setEnabToButtonsByPageProps` are also used from the form processor and from other parts of this control, so their signatures and the results they leave stay the same.

Tests should fix the single-block case first: select, exclude, include, and check the three buttons each time. Then exclude two selected blocks and check that both remain selected, with add and copy off. Excluding a selected page-level panel should turn the page buttons off and tick the page checkbox. For deletion, the two A and B examples and a plain 3 of 3 and 2 of 3 in one container are enough to hold the rule, plus a check that the exclude checkbox goes off when nothing is reselected.

@@ -170,22 +170,79 @@
             currPanList.Clear();
             currPanList.Add(currPan2);
             currPan2.highlight(true);
-            // Add and copy are allowed only for a clonable panel that is not page-level (its
-            // parent is not the ScrollViewer) and is not excluded or grayed.
-            bool b1 = currPan2.IsClonable && !isUpperLevelPanel(currPan2) && !currPan2.IsExcludedOrGray;
-            setEnableToButtons(b1, btnAddBlock, btnCopyBlock);
-            setEnableDeleteButt(currPan2);
-            bool b2 = currPan2.isHasExcludedParent();
+            refreshBlockButtons();
             // An excluded ancestor locks the exclude checkbox off; otherwise it is enabled exactly
             // when the panel is excludable.
-            if (b2)
-                setButtEnab(cbPass, false);
-            else setButtEnab(cbPass, currPan2.IsExcludable);
+            setButtEnab(cbPass, !currPan2.isHasExcludedParent() && currPan2.IsExcludable);
             cbPass.IsChecked = currPan2.Excluded;
-            // Recomputes btnCopyBlock from proc.isPanelCanBeClone, overriding the value just set
-            // for it above.
-            setCloneButtEnability(currPan2);
-        }
+        }
+
+        #region доступность кнопок
+
+        /// <summary>
+        /// A block can be added beside a clonable panel that is not page-level (its parent is not
+        /// the ScrollViewer) and is not excluded or grayed.
+        /// </summary>
+        private bool isBlockAddable(PanelMul p)
+        {
+            return p.IsClonable && !isUpperLevelPanel(p) && !p.IsExcludedOrGray;
+        }
+
+        /// <summary>
+        /// Copy needs the processor's approval and a panel that is not excluded or grayed.
+        /// </summary>
+        private bool isBlockCopyable(PanelMul p)
+        {
+            return proc.isPanelCanBeClone(p) && !p.IsExcludedOrGray;
+        }
+
+        /// <summary>
+        /// Deleting is allowed only for a deletable panel that is not excluded or grayed.
+        /// </summary>
+        private bool isBlockDeletable(PanelMul p)
+        {
+            return p.IsDeletable && !p.IsExcludedOrGray;
+        }
+
+        /// <summary>
+        /// Sets the add, copy and delete block buttons from the whole selection. Add and copy work
+        /// on exactly one block; delete needs every selected block to be deletable. The exclude
+        /// checkbox is not touched.
+        /// </summary>
+        private void refreshBlockButtons()
+        {
+            bool isOne = currPanList.Count == 1;
+            setButtEnab(btnAddBlock, isOne && isBlockAddable(currPanList[0]));
+            setButtEnab(btnCopyBlock, isOne && isBlockCopyable(currPanList[0]));
+            setButtEnab(btnDeleteBlock, currPanList.Count > 0 && currPanList.All(a => isBlockDeletable(a)));
+        }
+
+        /// <summary>
+        /// Main panel of the selected page, or null when there is no such page or its main element
+        /// is not a PanelMul.
+        /// </summary>
+        private PanelMul getCurrentPageMainPanel()
+        {
+            if (tab1 == null)
+                return null;
+            var ti = tab1.SelectedItem as TabItem;
+            if (ti == null)
+                return null;
+            return proc.getMainElementOfTabItem(ti) as PanelMul;
+        }
+
+        /// <summary>
+        /// The page exclude checkbox is visible and enabled only for an excludable page, and shows
+        /// its current state.
+        /// </summary>
+        private void showPageExcludeBox(bool isExcludable, bool isExcluded)
+        {
+            cbPassPage.Visibility = isExcludable ? Visibility.Visible : Visibility.Collapsed;
+            cbPassPage.IsChecked = isExcluded;
+            setButtEnab(cbPassPage, isExcludable);
+        }
+
+        #endregion
 
         #region калькуляция и прочее
 
@@ -330,14 +387,23 @@
 
         private void clonePanel_Click(object sender, RoutedEventArgs e)
         {
+            cloneSelectedBlock(false);
+        }
+
+        /// <summary>
+        /// Clones the only selected block: from its full current XAML when full is set, otherwise
+        /// from its initial XAML. Hierarchical processors then renumber tab indices.
+        /// </summary>
+        private void cloneSelectedBlock(bool full)
+        {
             try
             {
                 PanelMul pmul = getOneFirstPanel();
-                // Clones from the panel's initial XAML, while btnCloneFull_Click passes true and
-                // the panel's full current XAML. Hierarchical processors then renumber tab
-                // indices.
-                proc.clonePanel(pmul, false, true, () => pmul.getXamlInitial(proc));
-                setEnableDeleteButt(pmul);
+                if (full)
+                    proc.clonePanel(pmul, true, true, () => pmul.getXamlFull());
+                else proc.clonePanel(pmul, false, true, () => pmul.getXamlInitial(proc));
+                // Cloning may change both the selection and what is allowed for it.
+                refreshBlockButtons();
                 if (proc is proc2018_hierar)
                     (proc as proc2018_hierar).setTabIndicesHierar();
             }
@@ -349,8 +415,7 @@
 
         private void setEnableDeleteButt(PanelMul pmul)
         {
-            // Deleting is allowed only for a deletable panel that is not excluded or grayed.
-            setButtEnab(btnDeleteBlock, pmul.IsDeletable && !pmul.IsExcludedOrGray);
+            setButtEnab(btnDeleteBlock, isBlockDeletable(pmul));
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -371,18 +436,7 @@
 
         private void btnCloneFull_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                PanelMul pp = getOneFirstPanel();
-                proc.clonePanel(pp, true, true, () => pp.getXamlFull());
-                setEnableDeleteButt(pp);
-                if (proc is proc2018_hierar)
-                    (proc as proc2018_hierar).setTabIndicesHierar();
-            }
-            catch (Exception ex)
-            {
-                runEx(ex);
-            }
+            cloneSelectedBlock(true);
         }
 
         private void ClonePage_Click(object sender, RoutedEventArgs e)
@@ -628,9 +682,7 @@
             var same = proc.getSameTabItems(ti);
             setButtEnab(btnDeleteTab, t.IsClonable && same.Count > 1);
             setButtEnab(btnClonePageFull, false);
-            cbPassPage.Visibility = t.IsExcludable ? Visibility.Visible : Visibility.Collapsed;
-            cbPassPage.IsChecked = t.Excluded;
-            setButtEnab(cbPassPage, t.IsExcludable);
+            showPageExcludeBox(t.IsExcludable, t.Excluded);
             t.setTabHeadersStates();
         }
 
@@ -641,9 +693,9 @@
 
         /// <summary>
         /// For an ordinary page, re-applies exclusion to every PanelMul under it that is excludable
-        /// or already excluded. It then turns all page and block buttons off and re-enables them
-        /// from the main panel's properties, shows the helper and tries to auto-select the main
-        /// block.
+        /// or already excluded. It then turns the block buttons off, sets the page buttons from the
+        /// main panel's properties, shows the helper and tries to auto-select the main block.
+        /// Without a PanelMul main element all the buttons just go off.
         /// </summary>
         private void runSelectedTabItem(TabItem ti)
         {
@@ -667,19 +719,14 @@
                     }
                 }, true);
                 var pMain = elem as PanelMul;
-                cbPassPage.IsChecked = false;
-                // Everything starts disabled and the page checkbox hidden, so a page without a
-                // PanelMul main element leaves them that way.
-                setEnableToButtons(false, btnClonePage, btnClonePageFull, btnAddBlock, btnCopyBlock, btnDeleteBlock, btnDeleteTab, cbPassPage);
-                cbPassPage.Visibility = Visibility.Collapsed;
-                if (pMain != null)
+                if (pMain == null)
+                {
+                    setEnableToButtons(false, btnClonePage, btnClonePageFull, btnAddBlock, btnCopyBlock, btnDeleteBlock, btnDeleteTab);
+                    showPageExcludeBox(false, false);
+                }
+                else
                 {
                     setEnabToButtonsByPageProps(pMain);
-                    if (pMain.IsExcludable)
-                    {
-                        cbPassPage.Visibility = Visibility.Visible;
-                        cbPassPage.IsChecked = pMain.Excluded;
-                    }
                     showOneHelper(tab1.SelectedIndex, ti);
                     selectMainMul(pMain);
                 }
@@ -777,27 +824,19 @@
 
         private void setCloneButtEnability(PanelMul p)
         {
-            // Copy needs the processor's approval and a panel that is not excluded or grayed.
-            bool b = proc.isPanelCanBeClone(p) && !p.IsExcludedOrGray;
-            setButtEnab(btnCopyBlock, b);
+            setButtEnab(btnCopyBlock, isBlockCopyable(p));
         }
 
         public void setEnabToButtonsByPageProps(PanelMul pMul)
         {
-            // All page and block buttons go off first; then clone page, full copy and delete page
-            // are enabled from the panel's flags, and none of them is enabled for an excluded
-            // page.
-            setEnableToButtons(false, btnClonePage, btnClonePageFull, btnAddBlock, btnCopyBlock, btnDeleteBlock, btnDeleteTab);
-            setEnableToButtons(pMul.IsClonable && !pMul.Excluded, btnClonePage);
-            setEnableToButtons(proc.isRazdelCanBeCopyWhileAdded(pMul) && !pMul.Excluded, btnClonePageFull);
+            // Block buttons go off until a block is selected or refreshBlockButtons is called.
+            // Clone page, full copy and delete page follow the panel's flags, and none of them is
+            // enabled for an excluded page.
+            setEnableToButtons(false, btnAddBlock, btnCopyBlock, btnDeleteBlock);
+            setButtEnab(btnClonePage, pMul.IsClonable && !pMul.Excluded);
+            setButtEnab(btnClonePageFull, proc.isRazdelCanBeCopyWhileAdded(pMul) && !pMul.Excluded);
             setButtEnab(btnDeleteTab, pMul.IsDeletable && !pMul.Excluded);
-            // The page exclude checkbox is visible and enabled only for an excludable page, and
-            // shows its current state.
-            cbPassPage.Visibility = Visibility.Collapsed;
-            if (pMul.IsExcludable)
-                cbPassPage.Visibility = Visibility.Visible;
-            cbPassPage.IsChecked = pMul.Excluded;
-            setButtEnab(cbPassPage, pMul.IsExcludable);
+            showPageExcludeBox(pMul.IsExcludable, pMul.Excluded);
         }
 
         private void showHelpIfNeeded()
@@ -823,8 +862,28 @@
         }
 
         /// <summary>
+        /// Tells why several selected blocks cannot be deleted together; null means they can. They
+        /// must share one id, and every container must keep at least one child.
+        /// </summary>
+        private string getDeleteRefusal()
+        {
+            var ids = FormProcGeneric.getDistinctIds(currPanList);
+            if (ids.Length > 1)
+                return "Нельзя удалить блоки разных типов";
+            // Blocks of one type may sit in different containers, so each container is compared
+            // only with the blocks selected inside it.
+            foreach (var siblings in currPanList.GroupBy(a => a.Parent as Panel))
+            {
+                // A block whose parent is not a Panel has no siblings that could stay.
+                if (siblings.Key == null || siblings.Key.Children.Count == siblings.Count())
+                    return "Нельзя удалить все блоки одного типа. Выберите меньшее количество для удаления";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Deletes the selected blocks after checks. With several selected, they must share one id
-        /// and must not be every child of their parent panel; for example, 3 of 3 siblings is
+        /// and must not be every child of any parent panel; for example, 3 of 3 siblings is
         /// refused, while 2 of 3 is allowed. A single panel skips these checks.
         /// </summary>
         private void btnDeletePanels_Click(object sender, RoutedEventArgs e)
@@ -838,18 +897,10 @@
                 }
                 if (currPanList.Count > 1)
                 {
-                    var ids = FormProcGeneric.getDistinctIds(currPanList);
-                    if (ids.Length > 1)
+                    string refusal = getDeleteRefusal();
+                    if (refusal != null)
                     {
-                        engineLib.tell("Нельзя удалить блоки разных типов");
-                        return;
-                    }
-                    // The parent of the first panel stands in for all of them, so the selection is
-                    // taken to share one parent.
-                    var parentPanel = currPanList[0].Parent as Panel;
-                    if (parentPanel.Children.Count == currPanList.Count)
-                    {
-                        engineLib.tell("Нельзя удалить все блоки одного типа. Выберите меньшее количество для удаления");
+                        engineLib.tell(refusal);
                         return;
                     }
                 }
@@ -866,13 +917,10 @@
                 if (deleted > 0)
                 {
                     setMody(true);
-                    // When the deletion did not auto-select a new panel, the block buttons are
-                    // turned off because the selection is gone.
+                    // When the deletion did not auto-select a new panel, the block buttons and the
+                    // exclude checkbox are turned off because the selection is gone.
                     if (!isWasAutoSelect)
-                    {
-                        setButtEnab(btnDeleteBlock, false);
-                        setEnableToButtons(false, btnAddBlock, btnCopyBlock);
-                    }
+                        turnOffRazdelButts();
                 }
             }
             catch (Exception ex)
@@ -886,10 +934,13 @@
             // Applies the checkbox to every selected panel. Un-excluding a panel also un-excludes
             // every excluded PanelMul ancestor, so it is not left inside an excluded parent. The
             // processor is notified once per panel.
+            bool isExclude = cbPass.IsChecked == true;
+            var pMain = getCurrentPageMainPanel();
+            bool wasPageExcluded = pMain != null && pMain.Excluded;
             for (int i = 0; i < currPanList.Count; i++)
             {
                 var p = currPanList[i];
-                p.Excluded = cbPass.IsChecked.Value;
+                p.Excluded = isExclude;
                 if (!p.Excluded)
                 {
                     var parents = CommonHelper.getParentalsChain(p, false);
@@ -901,6 +952,12 @@
                 }
                 proc.OnPanelExcluding(p);
             }
+            // The page's own panel may have been selected, or un-excluded as an ancestor; only then
+            // do the page buttons change. That call turns the block buttons off, so they are
+            // refreshed after it.
+            if (pMain != null && pMain.Excluded != wasPageExcluded)
+                setEnabToButtonsByPageProps(pMain);
+            refreshBlockButtons();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
